The playback and test-screen checks cut each audio log line at its " at " part. When a line lacks that part, the test dies with a bare argument-out-of-range error that does not show the line. It should fail clearly, quoting the line.

Two tests reduce the host's audio output to action and track before comparing sequences: the playback test and the test-screen test. Both do it with the same lambda, `l.Substring(0, l.IndexOf(" at "))`. If the host ever prints an audio line without the " at " suffix, for example after a format change or a truncated write, `IndexOf` returns -1. `Substring(0, -1)` then throws `ArgumentOutOfRangeException` from inside the LINQ pipeline. The failure reports a negative length and a stack trace into `Select`. It says nothing about which line was malformed, or even that the problem lies in the output rather than in the test.

The cutting logic is duplicated verbatim, so I want it in one place next to `Scan`, the file's other shared helper method. There it can check for the suffix and fail with an xUnit assertion that quotes the offending line. I considered guarding each lambda inline, but that doubles the noise in two already long tests and invites the copies to drift apart. I also considered simply skipping lines without " at ". That would silently loosen the sequence checks, because a malformed line would vanish instead of failing, so I reject it.

The helper keeps the same `IndexOf(" at ")` call and the same prefix passed to `Host.Lines`, so every well-formed line gives exactly what it gives today. The arrays compared by `Assert.Equal` are unchanged, and both tests keep their expected sequences. `ToArray` forces the assertion to run on each line, stopping at the first malformed one, before any comparison. The comment above the playback test's extraction needs to say that a malformed line now fails by name.

Take a well-formed line such as "audio: play summerhits1 at 0.0". Today and afterwards it becomes "audio: play summerhits1". Now take a line "audio: play summerhits1" with no suffix. Today it throws `ArgumentOutOfRangeException` with no line text. Afterwards `Assert.True` fails with the message `audio line has no " at " part: audio: play summerhits1`, which points straight at the output to inspect.

@@ -6,6 +6,18 @@
     /// <summary>Commands that open the scan screen and show TARGET a printed mark of ID.</summary>
     public static string Scan(string target, int id, bool inverted = false) =>
         $"wait 1\nclick ScanButton\nwait 1.2\ncamera {MarkImage.Write(MarkImage.Columns(id), inverted)}\nfound {target}\nwait 3\n";
+
+    /// <summary>
+    /// The audio lines of OUTPUT in order, each cut before its " at " part so that only the action
+    /// and the track remain. A line without that part fails the test with the line in the message.
+    /// </summary>
+    static string[] AudioActions(string output) =>
+        Host.Lines(output, "audio: ").Select(l =>
+        {
+            int at = l.IndexOf(" at ");
+            Assert.True(at >= 0, $"audio line has no \" at \" part: {l}");
+            return l.Substring(0, at);
+        }).ToArray();
 
     /// <summary>
     /// Path of the English category list's content; every category row and its playlist rows are
@@ -124,9 +136,9 @@
             "tap 401 267\nwait 1\ndump Scene/Canvas/SingleBottle/ProgressBar\ntap 124 267\nwait 0.5\ntap 956 267\ntap 956 267\nwait 0.5\n" +
             "tap 679 267\nwait 0.3\ntap 401 267\nwait 0.3\ntap 679 267\nwait 0.3\ntap 956 267\nwait 0.5\ntap 401 267\nwait 3.5\ndump Scene/Canvas/SingleBottle/TrackText\ntap 540 1653\nwait 0.6\ndump Scene/Canvas/PlaylistDetails/SongText\n" +
             "lost Bottle_Classic\n" + OpenSideMenu + "click ScanIcon\nwait 1\n");
-        // Each audio line ends in an " at " part, which is cut off here so that only the action
-        // and the track are compared, in order.
-        string[] audio = Host.Lines(output, "audio: ").Select(l => l.Substring(0, l.IndexOf(" at "))).ToArray();
+        // Each audio line ends in an " at " part, which is cut off so that only the action and the
+        // track are compared, in order; a line without that part fails naming the line.
+        string[] audio = AudioActions(output);
         // Traced: going back from song 1 wraps to song 4; the two quick forward taps give one
         // skip, wrapping from 4 to 1, with the second refused by the lock; a skip while paused
         // stops song 1 and plays song 2; song 2 ends during the 3.5 s wait and song 3 starts on
@@ -315,7 +327,7 @@
         // playlist's first song.
         Assert.Equal(new[] { "audio: play summerhits1", "audio: stop summerhits1", "audio: play summerhits2", "audio: stop summerhits2", "audio: play summerhits1",
                              "audio: pause summerhits1", "audio: stop summerhits1", "audio: play summerhits1", "audio: stop summerhits1", "audio: play lovesongs1" },
-            Host.Lines(output, "audio: ").Select(l => l.Substring(0, l.IndexOf(" at "))).ToArray());
+            AudioActions(output));
         // The test screen shows the title as the track data gives it, not in the capitals the
         // bottle screen uses.
         Assert.Contains("dump: Scene/SpotifyTest/SongTitle \"Summerhits Song 1\"", output);
